The report written after installing an update package does not tell the whole story. A script that ran and failed gets the same heading as one the run never got to. Nothing states the overall result, the package number or the database version the run started from, so whoever receives a long report has to work these out.

Each script's section should say what happened to it. The report should end with a short overview: overall result, package number, program, database version before the run and targeted by the package, and how many and which scripts ended each way. Existing report text, messages and results stay as they are.

The report is what a user has in hand after an installation, and its real reader is probably somebody who was not there when the package ran. For that reader the present text is thin. It opens with one line holding the date and the package name, then goes through the scripts one after another. Nothing after the loop draws the run together: once the last script is written, the writer is closed.

The sharper problem sits in the headings. The switch over ExecuteState has one text for NotExecuted, "has NOT been Executed", and one for CanNotExecute. A script that was started and threw, and a script that was never started, both seem to end in NotExecuted, because ExecState as used there offers Executed, NotExecuted and CanNotExecute and nothing that means failed. So the heading alone cannot separate the culprit from the scripts that merely came after it.

The information needed to separate them is already at hand. The comment next to the error loop says that ExecuteErrors stays null for a script that never ran, because the list is created only when ExecuteScript starts. NotExecuted with a list therefore means the script was tried and did not complete, and NotExecuted without one means the run never got to it. Today a reader can infer this only by noticing whether exception text follows the author line, which is easy to miss among long stack traces.

I put that rule in one small function, GetScriptOutcome, returning one of four values: Executed, Failed, Skipped or NotReached. Both the script section and the closing overview use it, so they cannot disagree. The state decides first and the error list is consulted only for what is left. If some script manages to end as Executed while still carrying errors, it is counted as executed, in agreement with its heading, and its exceptions are printed as before.

The obvious alternative is to give SQLScript a fourth state for failure. That type belongs to another file, and its states are probably read elsewhere too, so a new value there would reach further than a report needs. Another option is to reword the heading for failed scripts, but that changes text people may already know or search for. A separate outcome line after the author says the same thing and leaves every present heading intact.

For the overview I considered the top of the report, right under the date line. The counts could be known by then, since all scripts have finished before the report is written. I prefer the end. Everything that stands in the report now keeps its wording and relative order, the opening line stays the opening line, and the end of a text file is as quick to reach as its start.

What the overview needs decides the signatures. CreateUpdatesResult currently receives only the script list and the package file name, so it has no way to know the package number, the target database version or how the run ended. Passing the package itself, the run's Result and the IDBUpdatedState covers all of it. Both methods involved are private, so the wider parameter lists stay inside this class. UpdateDBForm calls InstallUpdatesPackage and OpenResultDir, and neither of those changes its signature or what it returns.

The database version deserves care, because the state object is modified later in the same run. The existing comment above the call says the report is written before the state is changed, and ChangeDBUpdatedState does come after it. At that moment DBUpdatedState.DBVersion is still the version the run started from, which is exactly what the overview labels it as. This makes the order of the two calls matter for a second reason, so I note it beside the call; otherwise somebody could swap them and the report would quietly show the new version as the old one.

I deliberately print the package's ToDbVersion as the version of the package and not as the version after the update. When the report is written, nothing has been saved yet, and a partly successful run probably does not move the version at all. Calling it the resulting version would promise something the report cannot know. The overall result stands a few lines above it, so the two can be read together.

Take a package file pkg7.smu with five scripts, where the first two succeed, the third throws and ends the run, and the last two are never started. Under the present lines, scripts 3, 4 and 5 all carry "has NOT been Executed", and only the exception text under script 3 hints at the difference. With the new lines, section 3 says "Outcome: Failed" and sections 4 and 5 say "Outcome: NotReached". The overview then gives "Scripts: 5", "Executed: 2 (1, 2)", "Failed: 1 (3)", "Skipped: 0" and "NotReached: 2 (4, 5)", with a result that should read NotAllExecute.

Now take three scripts that all succeed. The present report has three "has been Executed" headings and stops. The new one has the same headings, each section also says "Outcome: Executed", and the end reads "Scripts: 3", "Executed: 3 (1, 2, 3)" and zero for the other three groups. I keep the zero lines on purpose: an explicit "Failed: 0" is a statement, while a missing line leaves the reader wondering whether it was forgotten.

The numbers in brackets have to match the headings or they do harm. The heading prints scriptNumber + 1 from a counter that starts at zero, so the first script is 1. The overview walks the same package.Scripts in the same order and raises its own counter before using it, which also starts at 1. A package with no scripts at all gives "Scripts: 0" and four zeros without any special case, because every group starts as an empty list.

Failure handling needs nothing new. The overview is written inside the same try that guards the rest of the report, so the writer is still closed in the finally block if anything goes wrong. It only reads properties and writes text. The archive is made from the same report file under the same name, so its set of files does not depend on this work.

A test should pin the classification first: Executed, CanNotExecute, NotExecuted with an error list and NotExecuted without one must give four different outcomes. Next I would check a mixed run, comparing the bracketed numbers with the headings they refer to. Then I would check that the version shown as the one before the update is the old one even when every script succeeds, since that is what breaks if the two calls are ever reordered. As the methods are private, such a test probably has to go through InstallUpdatesPackage and read the report from the archive.

@@ -63,7 +63,9 @@
                 Result updatesResult = InstallUpdates(package, packageName);
                 // The report is written whatever the outcome and before the state is changed, so a
                 // failure while saving the state still leaves a report behind.
-                bool resultSaved = CreateUpdatesResult(package.Scripts, packageName);
+                // The summary in the report also relies on this order: it shows the database
+                // version held by the state as the version before the update.
+                bool resultSaved = CreateUpdatesResult(package, packageName, updatesResult, DBUpdatedState);
                 // Only a failure here or in the report write suppresses the final message below;
                 // each of those methods has already reported its own error.
                 bool dbSaved = ChangeDBUpdatedState(DBUpdatedState, package, updatesResult);
@@ -262,8 +264,11 @@
         /// <summary>
         /// Создание файла с отчетом об обновлении
         /// </summary>
-        /// <param name="scripts"></param>
-        private static bool CreateUpdatesResult(List<SQLScript> scripts, string packageName)
+        /// <param name="package"></param>
+        /// <param name="packageName"></param>
+        /// <param name="updatesResult">Outcome of the whole run, shown in the summary</param>
+        /// <param name="DBUpdatedState">State from before the run; it is only read here</param>
+        private static bool CreateUpdatesResult(UpdatesPackage package, string packageName, Result updatesResult, IDBUpdatedState DBUpdatedState)
         {
             // Returns false after showing an error if any step throws; the caller then suppresses
             // its final message.
@@ -277,7 +282,7 @@
                 // Example: a package at C:\in\pkg7.smu gives the text file Result_pkg7 in the
                 // dated folder and the archive Result_pkg7.smr.
                 string resultFileName = resultDir + "\\Result_" + packageNametWithoutExtension; //В каждый момент времени - один пакет, поэтому название не важно. необходимо для индентификации
-                WriteUpdatesResult(scripts, resultFileName, packageNametWithoutExtension); //Отчет
+                WriteUpdatesResult(package, resultFileName, packageNametWithoutExtension, updatesResult, DBUpdatedState); //Отчет
                 string archiveResultName = string.Format("{0}.{1}", resultFileName, ResultPackageExtension);
 
                 List<string> files = new List<string> { resultFileName };
@@ -305,12 +310,82 @@
         }
 
         /// <summary>
+        /// What happened to a script during the run, as named in the report. The order of the
+        /// values is the order of the lines in the summary.
+        /// </summary>
+        private enum ScriptOutcome
+        {
+            Executed,
+            // Started, but did not complete.
+            Failed,
+            // Requires an error-free run and was passed over because of an earlier failure.
+            Skipped,
+            // Never started, because the run had already stopped.
+            NotReached
+        }
+
+        private static ScriptOutcome GetScriptOutcome(SQLScript script)
+        {
+            switch (script.ExecuteState)
+            {
+                case SQLScript.ExecState.Executed:
+                    return ScriptOutcome.Executed;
+                case SQLScript.ExecState.CanNotExecute:
+                    return ScriptOutcome.Skipped;
+                default:
+                    // The error list exists only once a script has been started, so it separates
+                    // a failed script from one the run never got to.
+                    return script.ExecuteErrors != null ? ScriptOutcome.Failed : ScriptOutcome.NotReached;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing part of the report: the overall result, the versions involved and the
+        /// scripts grouped by outcome. Script numbers match those in the script headings.
+        /// </summary>
+        private static void WriteUpdatesSummary(StreamWriter sw, UpdatesPackage package, Result updatesResult, IDBUpdatedState DBUpdatedState)
+        {
+            var numbersByOutcome = new Dictionary<ScriptOutcome, List<int>>();
+            foreach (ScriptOutcome outcome in Enum.GetValues(typeof(ScriptOutcome)))
+            {
+                numbersByOutcome[outcome] = new List<int>();
+            }
+
+            int scriptNumber = 0;
+            foreach (var script in package.Scripts)
+            {
+                scriptNumber++;
+                numbersByOutcome[GetScriptOutcome(script)].Add(scriptNumber);
+            }
+
+            sw.WriteLine();
+            sw.WriteLine("********** Summary **********");
+            sw.WriteLine("Result: {0}", updatesResult);
+            sw.WriteLine("Package number: {0}", package.PackageNum);
+            sw.WriteLine("Program: {0} {1} {2}", AppManager.CommonInfo.ProgramName, AppManager.CommonInfo.Module, AppManager.CommonInfo.Version);
+            sw.WriteLine("Database version before the update: {0}", DBUpdatedState.DBVersion);
+            // Not called the version after the update: the state has not been changed yet.
+            sw.WriteLine("Database version of the package: {0}", package.ToDbVersion);
+            sw.WriteLine("Scripts: {0}", scriptNumber);
+
+            foreach (ScriptOutcome outcome in Enum.GetValues(typeof(ScriptOutcome)))
+            {
+                List<int> numbers = numbersByOutcome[outcome];
+                // Empty groups are written too, so the report says plainly that nothing failed.
+                if (numbers.Count > 0) sw.WriteLine("{0}: {1} ({2})", outcome, numbers.Count, string.Join(", ", numbers));
+                else sw.WriteLine("{0}: 0", outcome);
+            }
+        }
+
+        /// <summary>
         /// Запись в файл ошибок выполнения обновления
         /// </summary>
-        /// <param name="scripts"></param>
+        /// <param name="package"></param>
         /// <param name="resultFileName"></param>
         /// <param name="packageName"></param>
-        private static void WriteUpdatesResult(List<SQLScript> scripts, string resultFileName, string packageName)
+        /// <param name="updatesResult"></param>
+        /// <param name="DBUpdatedState"></param>
+        private static void WriteUpdatesResult(UpdatesPackage package, string resultFileName, string packageName, Result updatesResult, IDBUpdatedState DBUpdatedState)
         {
             StreamWriter sw = null;
             try
@@ -318,7 +393,7 @@
                 sw = new StreamWriter(resultFileName, false);
                 sw.WriteLine("********** {0} Update from {1}**********", DateTime.Now, packageName);
                 int scriptNumber = 0;
-                foreach (var script in scripts)
+                foreach (var script in package.Scripts)
                 {
                     string message = "===============================================================================================";
                     switch (script.ExecuteState)
@@ -327,6 +402,8 @@
                             message = "==== {0}. Script '{1}' from file '{2}' has been Executed ====";
                             break;
                         case SQLScript.ExecState.NotExecuted:
+                            // Covers failed scripts and scripts that were never started; the
+                            // outcome line below tells them apart.
                             message = "==== {0}. Script '{1}' from file '{2}' has NOT been Executed ====";
                             break;
                         case SQLScript.ExecState.CanNotExecute:
@@ -337,6 +414,7 @@
                     sw.WriteLine(message, scriptNumber + 1, script.Name, script.FileName);
                     sw.WriteLine("Description: " + script.Description);
                     sw.WriteLine("Author: " + script.Author);
+                    sw.WriteLine("Outcome: {0}", GetScriptOutcome(script));
                     // ExecuteErrors stays null for a script that never ran, because the list is
                     // created only when ExecuteScript starts.
                     if (script.ExecuteErrors != null)
@@ -358,6 +436,8 @@
 
                     scriptNumber++;
                 }
+
+                WriteUpdatesSummary(sw, package, updatesResult, DBUpdatedState);
             }
             finally
             {
